Once a main-weapon stat reaches its level cap, its upgrade button still shows a price and turns white or red depending on gold. The element also keeps reporting that stat as affordable, so the main panel can keep suggesting an upgrade that cannot happen. A capped stat should show MAX in gray and never count as affordable, for both the shoot and the fire-power buttons.

Inside each level subscription in Init, MyTool.MaxLevelFixed runs first and sets isArrivedMaxWeaponLevelAndShootLevl or isArrivedMaxMainFireLevel through its out parameter. After that, the cost for the current level is read and written to the price text, whether or not the level is capped. CanAddShootLv and CanAddMainWeaponFirePowerLv only compare gold against the stored cost. The colour subscriptions only look at that flag, and the comment there admits that a maxed level keeps whatever colour its last cost gave it. So at the cap the button still advertises a price, and that price goes white whenever gold covers it. Take a shoot level at the cap whose looked-up cost is 300, with 500 gold. Today the text reads "300" in white and CanAddShootLv is true. Yet a click only opens the exchange panel, because the handler checks the max flag. MainPanel ORs both CanAdd values, so a capped stat can keep that check true forever.

The max flags are already set before the price text is written in each subscription. I will branch there: at the cap the price text becomes "MAX" and turns gray, and otherwise the cost is shown as before. I will also add the max flag to both Select predicates, so a capped stat is never affordable. In the example, the text becomes "MAX" in gray and CanAddShootLv becomes false. With 100 gold the result is the same, instead of "300" in red.

Setting the colour only inside the colour subscriptions is not enough. The ReadOnlyReactiveProperty from ToReadOnlyReactiveProperty drops repeated values. On the upgrade click, CoinExpend goes out before the level increments. If that spend already pushed gold below the old cost, CanAddShootLv has already gone false and shown red. Reaching the cap then yields false again, which is swallowed, and the colour subscription never runs. That is why the level subscription sets gray itself. The colour subscriptions still need a max branch, because on Init the level subscriptions run before the CanAdd properties exist. Without that branch, the first false those properties emit would paint a capped stat red. Once capped, the flag stays false, so nothing turns it back to red or white.

Below the cap nothing changes: the cost text, the white and red colours, and the click behaviour are as before. I am leaving the click handlers alone, so a click on a capped button still opens the exchange panel. The stale comment above the colour subscriptions has to be rewritten to say that capped stats show gray.

A test should drive the shoot level to Consts.MainWeaponMaxLevel with plenty of gold. It should then check that MainWeaponTopAddButtonSText reads "MAX", that its colour is gray and that CanAddShootLv.Value is false. The same checks apply to the bottom button at Consts.MainWeaponFire. A second case should reach the cap with an upgrade that spends gold below the old cost, and confirm the text is gray rather than red. The existing "[Lv1]" check is unaffected, because the level text is built the same way.

@@ -112,7 +112,16 @@
 				// The cost read for the current level is what the next click spends and what
 				// affordability compares against.
 				CurrentAddMainWeaponShootCost = UpgradeSystem.Instance.GetMainWeaponShootLevelMessage(num).CostMoney;
-				MainWeaponTopAddButtonSText.text = MyTool.GetShortForNumber(CurrentAddMainWeaponShootCost);
+				// A maxed level has nothing left to buy, so the price slot reads MAX in gray.
+				if (isArrivedMaxWeaponLevelAndShootLevl)
+				{
+					MainWeaponTopAddButtonSText.text = "MAX";
+					MainWeaponTopAddButtonSText.color = UnityEngine.Color.gray;
+				}
+				else
+				{
+					MainWeaponTopAddButtonSText.text = MyTool.GetShortForNumber(CurrentAddMainWeaponShootCost);
+				}
 				// GoldCoin emits its unchanged value, so the affordability colours recompute
 				// against the new cost.
 				SaveMapping.GoldCoin.SetValueAndForceNotify(SaveMapping.GoldCoin.Value);//主动触发属性变化
@@ -123,21 +132,33 @@
 				MainWeaponBottomCurrentMText.text =
 					MyTool.GetShortForNumber(UpgradeSystem.Instance.GetMainWeaponFirePowerLevelMessage(num).PanelValue);
 				CurrentAddMainWeaponFirePowerCost = UpgradeSystem.Instance.GetMainWeaponFirePowerLevelMessage(num).CostMoney;
-				MainWeaponBottomAddButtonSText.text = MyTool.GetShortForNumber(CurrentAddMainWeaponFirePowerCost);
+				if (isArrivedMaxMainFireLevel)
+				{
+					MainWeaponBottomAddButtonSText.text = "MAX";
+					MainWeaponBottomAddButtonSText.color = UnityEngine.Color.gray;
+				}
+				else
+				{
+					MainWeaponBottomAddButtonSText.text = MyTool.GetShortForNumber(CurrentAddMainWeaponFirePowerCost);
+				}
 				SaveMapping.GoldCoin.SetValueAndForceNotify(SaveMapping.GoldCoin.Value);//主动触发属性变化
 			}).AddTo(this);
 
 			// The cost fields are read when gold changes, not when the level changes, which is why
-			// the level subscriptions make GoldCoin emit again.
-			CanAddShootLv = SaveMapping.GoldCoin.Select(vlue => vlue >= CurrentAddMainWeaponShootCost).ToReadOnlyReactiveProperty().AddTo(this);
-			CanAddMainWeaponFirePowerLv = SaveMapping.GoldCoin.Select(vlue => vlue >= CurrentAddMainWeaponFirePowerCost).ToReadOnlyReactiveProperty().AddTo(this);
-			// The colour follows affordability only; a maxed level keeps whatever colour its last
-			// cost gave it.
+			// the level subscriptions make GoldCoin emit again. A maxed level never counts as
+			// affordable.
+			CanAddShootLv = SaveMapping.GoldCoin.Select(vlue => !isArrivedMaxWeaponLevelAndShootLevl && vlue >= CurrentAddMainWeaponShootCost).ToReadOnlyReactiveProperty().AddTo(this);
+			CanAddMainWeaponFirePowerLv = SaveMapping.GoldCoin.Select(vlue => !isArrivedMaxMainFireLevel && vlue >= CurrentAddMainWeaponFirePowerCost).ToReadOnlyReactiveProperty().AddTo(this);
+			// White means affordable and red means too little gold; a maxed level stays gray.
 			CanAddShootLv.Subscribe(isCan =>
 			{
 				if (isCan)
 				{
 					MainWeaponTopAddButtonSText.color = UnityEngine.Color.white;
+				}
+				else if (isArrivedMaxWeaponLevelAndShootLevl)
+				{
+					MainWeaponTopAddButtonSText.color = UnityEngine.Color.gray;
 				}
 				else
 				{
@@ -149,6 +170,10 @@
 				if (isCan)
 				{
 					MainWeaponBottomAddButtonSText.color = UnityEngine.Color.white;
+				}
+				else if (isArrivedMaxMainFireLevel)
+				{
+					MainWeaponBottomAddButtonSText.color = UnityEngine.Color.gray;
 				}
 				else
 				{
